Parameter-file commands can fail or do nothing, and no diagnostic record says why. An exception during a load is thrown away and becomes a generic warning, a load refused during sampling ends silently, and a save dialog that yields no path goes unnoticed, as does a missing menu entry or navigation target. Support needs a diagnostic record of loads, saves, refused or unhandled commands and changes of the current parameter file, with the file path and full exception where there is one. What the user sees, the return values and the exceptions that reach callers must stay as they are.

The worst gap is in OpenParamData. The call to LoadAllParam sits in a try whose catch names no exception and only sets bSucc to false. Whatever the parameter operator throws, a locked file, a malformed value or a plain programming error, is reduced to the same boolean as an ordinary refusal. The message box that follows cannot tell these apart, and nothing else keeps the type, text or stack trace.

The line above it has a quieter version of the same problem. When sampling runs in a mode other than scope sampling, the method returns at once with no message. That is a deliberate rule and I keep it, but from outside it looks just like a click that never arrived. One recorded line naming the file and the reason settles that question.

Take a concrete load. Suppose fileName is D:\params\a.par and LoadAllParam throws an IOException before setting msg. Under the present lines, bSucc is false, msg is still the empty string, and the user gets one of the fixed texts; the IOException is gone. Under the new lines the same box appears, but an error entry first records the path and the complete exception, and a warning entry then says that the file was not loaded, with an empty operator message.

Saving needs a different treatment, because SaveAllParam here has no catch at all and an exception travels up to the caller. I want the path recorded beside the exception without changing that, so I catch, trace and rethrow with a bare throw, which passes the same exception on. When the call comes back normally I trace that it returned. I word it that way on purpose: this method does not look at any result from the operator, so claiming that the save succeeded would say more than the code knows.

SaveParam starts filePath as an empty string and fills it in the callback. If the callback does not run, the method returns the empty string, and nothing notes that no file was written. I record that at information level, since backing out of a dialog is a normal thing to do and should not read as a fault.

The current path deserves its own record because it decides what a later save does. SetCurrentParamFileName is a plain assignment to a static field, so a change made through one module instance affects every other one. I trace the old and new values there rather than at each command, because any path passed through the method is then covered in one spot. I expect the save commands hand the result of SaveParam straight to it, which would mean that an abandoned dialog clears the current file; that still has to be checked, but the trace would show it plainly.

As an example, let NowParamFilePath be D:\params\a.par and let the method receive an empty string. Today the field silently becomes empty. With the new lines the field becomes empty just the same, and the trace reads ParamModule: current parameter file changes from 'D:\params\a.par' to '(none)'. Null and empty both appear as (none), so going from null to empty is not reported as a change, and setting the same path twice gives one entry instead of two.

In OnProcessToolButton the result false is ambiguous. The second-amp case stops sampling, loads, restarts and breaks without setting bDeal, so it returns false even after doing its work. Other commands probably return false because no file view exists. A blanket warning on every false would therefore accuse a command that ran properly.

I considered setting bDeal to true in the second-amp case, but whoever dispatches the button may rely on that result, and altering it is not a diagnostics matter. Instead the case writes its own information entry, and the warning at the end leaves that one command out. The warning gives the command ID and whether the file view exists, which is the likely explanation in most cases.

CreateMeasureParamView returns without a word when GetMenuInfo does not find the analysis entry, and m_ParamsSetupFilesView then stays null. That is probably the root of a later command doing nothing, so I trace it where it happens. The OpenParam handler has a similar silent branch: when the control info for the load command is missing, SwitchNode is skipped and the user stays on the same page. Both become warnings, and neither changes the control flow.

For the mechanism I use System.Diagnostics.Trace. I know of no logging helper that this class already uses, and calling one from elsewhere on a guess would be wrong. A TraceSource would be tidier in principle, but its switch is off by default, so without configuration it would record nothing. Trace reaches its listeners as long as the build defines TRACE, which the usual project settings do; that is worth confirming for the release build.

Three small private helpers put the prefix ParamModule: in front of every entry, since Trace output is shared by the whole process. Paths and exceptions go in as format arguments, never as part of the format string, so a file name containing braces cannot break formatting. I also keep the success trace outside the try around LoadAllParam: if a listener threw in there, a good load would be turned into a failed one.

Nothing changes for other code. The signature of OpenParamData is untouched, and ParamsSetupFilesView still receives the module through SetQuery exactly as before. The comment that says a load is refused without any message does need correcting, because it should now say that the user sees no message while a trace entry is written.

A test can attach a listener to Trace.Listeners and use a fake controller. It should pin down that a throwing LoadAllParam leaves an entry holding both the path and the exception type while OpenParamData still does not throw, that a throwing SaveAllParam is traced and still reaches the caller, and that a refused load writes one warning without calling the operator. It should also check that the second-amp command still returns false without producing the unhandled-command warning.

@@ -8,6 +8,7 @@
  * the next show, so every view command checks it for null.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Algorithm;
 using FenbeVel;
@@ -225,8 +226,16 @@
                         m_MainController.StopSample(false);
                         m_MainController.GetParamOperator().LoadSecondAmp();
                         m_MainController.ScopSample();
-                        break;
-                    }
+                        // bDeal stays false here although the command ran, so it is traced
+                        // separately and left out of the warning below.
+                        TraceInfo("second amp parameter load was executed");
+                        break;
+                    }
+            }
+            if (!bDeal && info.CmdID != ParamDefine.PARAMFILE_LOADSECONDAMPPARAM_FUNC)
+            {
+                TraceWarn("command '{0}' was not handled, file view exists: {1}",
+                    info.CmdID, m_ParamsSetupFilesView != null);
             }
             return bDeal;
         }
@@ -265,7 +274,13 @@
             if (m_ParamsSetupFilesView != null) return;
 
             MenuInfo info;
-            if ( !GetMenuInfo(ParamDefine.PARAM_MODULE_ANALYSIS, out info)) return;
+            if ( !GetMenuInfo(ParamDefine.PARAM_MODULE_ANALYSIS, out info))
+            {
+                // Without the menu info there is no view, and every view command does nothing.
+                TraceWarn("menu info '{0}' was not found, the file view is not created",
+                    ParamDefine.PARAM_MODULE_ANALYSIS);
+                return;
+            }
             m_ParamsSetupFilesView = new ParamsSetupFilesView();
             m_ParamsSetupFilesView.m_MenuInfo = info;
             m_ParamsSetupFilesView.SetQuery(m_MainController, this);
@@ -283,6 +298,11 @@
             if (info != null)
             {
                 base.SwitchNode(info.SwichNode);
+            }
+            else
+            {
+                TraceWarn("control info '{0}' was not found, navigation is not switched",
+                    ParamDefine.PARAMFILE_LOAD_FUNC);
             }
         }
 
@@ -315,6 +335,11 @@
                 SaveAllParam(A);
                 SetCurrentParamFileName(A);
             }, 1008, false);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                // Leaving the dialog without a path is normal use, so this is no warning.
+                TraceInfo("the save dialog returned without a path, no parameter file was written");
+            }
             return filePath;
         }
 
@@ -325,12 +350,58 @@
         {
             // bScopeSample is passed straight to the parameter operator, and every caller in this
             // class uses the default of true.
-            m_MainController.GetParamOperator().SaveAllParam(path, bScopeSample);
+            try
+            {
+                m_MainController.GetParamOperator().SaveAllParam(path, bScopeSample);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded together with the path; the caller still gets it.
+                TraceError("saving parameter file '{0}' threw an exception: {1}", path, ex);
+                throw;
+            }
+            TraceInfo("saving parameter file '{0}' returned, bScopeSample: {1}", path, bScopeSample);
         }
 
         private void SetCurrentParamFileName(string paramFileName)
         {
+            // The current path decides whether the next Save overwrites a file or asks for one, so
+            // each real change is traced. Null and empty count as the same state.
+            string previous = DescribePath(NowParamFilePath);
+            string current = DescribePath(paramFileName);
+            if (previous != current)
+            {
+                TraceInfo("current parameter file changes from '{0}' to '{1}'", previous, current);
+            }
             NowParamFilePath = paramFileName;
+        }
+
+        private static string DescribePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "(none)" : path;
+        }
+
+        /// <summary>
+        /// Prefix of every trace entry of this module, because the trace output is shared by the
+        /// whole process.
+        /// </summary>
+        private const string TracePrefix = "ParamModule: ";
+
+        // Paths and exceptions must be passed as arguments and not inside the format text, since
+        // they may contain braces.
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(TracePrefix + format, args);
         }
 
         /// <summary>
@@ -339,10 +410,13 @@
         /// <param name="fileName">参数文件名</param>
         public void OpenParamData(string fileName)
         {
-            // Loading is refused without any message while sampling runs in a mode other than
-            // scope sampling. Both the current file and the parameters stay unchanged.
+            // Loading is refused while sampling runs in a mode other than scope sampling. The user
+            // sees no message, only a trace entry is written. Both the current file and the
+            // parameters stay unchanged.
             if (m_MainController.IsSampling() && !m_MainController.IsScopeSample())
             {
+                TraceWarn("loading parameter file '{0}' was refused, sampling is running and is not scope sampling",
+                    fileName);
                 return; //采样中，不能进行数据加载.
             }
 
@@ -354,12 +428,15 @@
                 // below.
                 bSucc = m_MainController.GetParamOperator().LoadAllParam(fileName, out msg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The message box below can't show the cause, so the full exception is traced.
+                TraceError("loading parameter file '{0}' threw an exception: {1}", fileName, ex);
                 bSucc = false;
             }
             if (!bSucc)
             {
+                TraceWarn("parameter file '{0}' was not loaded, operator message: '{1}'", fileName, msg);
                 if (string.IsNullOrEmpty(msg))
                 {
                     // When the operator gives no message, one of two fixed message IDs is chosen
@@ -375,6 +452,7 @@
                 // in place for Save.
                 return;
             }
+            TraceInfo("parameter file '{0}' was loaded", fileName);
             LoadAnalog(fileName);
         }
 
